When a connection test fails, the person editing the database settings learns only that it failed. The failure event carries nothing, the progress text is cleared, and the cause goes only to the log. A wrong password and a server that never answers look the same on screen.

Make the reason for the last failed test available on the view model as text a view can bind to, with a timeout told apart from an error reported by the client. It should be empty when a new test starts, after success and after a cancelled test. Events, results and log texts stay as they are.

The information a user needs already exists at the moment of failure, but it is dropped on the way up. The pool task gets errMsg from databaseHelper.TestConnect, or an exception from making the client, writes it to the log with the prefix 连接数据库异常, and then reduces everything to false. Connect sees only that false, and TestConnect raises ConnectFailure with a null sender and a plain EventArgs. No step after the log line still knows why the test failed.

There is also a second kind of failure that is not logged in these lines at all. When the task does not finish within Timeout polls, the loop simply runs out and isConnect keeps its initial false. That outcome is indistinguishable from a refused login, although the remedy is different: one calls for checking the address or raising the timeout, the other for checking the credentials or the database name.

ConnectMessage looks like the natural carrier, but it does not fit. It is the progress text, counting 正在连接...1, 2 and so on, and Connect clears it on every way out. Leaving an error in it would change what existing views show once a test has ended. I prefer a separate property, ConnectError, with the same change-notice pattern and a private setter, since only the test itself should write it.

Another route is an EventArgs subclass carrying the text. That would serve handlers, but the class is a bindable view model and already exposes its connection state through properties, so a property lets a view show the reason without a handler having to copy it. The events keep their type and arguments, and any existing subscriber carries on unchanged.

The tempting shortcut is to assign ConnectError directly where the warnings are logged, inside the pool task. The trouble is that Connect abandons a slow task without cancelling it. A task that fails twenty seconds after a fifteen-second wait would then replace the timeout text, or write into the middle of a newer test. So the task returns its reason, and only Connect, which knows whether it is still waiting for that task, publishes it.

That means the task has to yield text rather than a bool. I let a private StartConnectTest return a Task<string> whose result is empty when connected and otherwise the reason. TestConnectAsync is public, so it keeps its Task<bool> signature and becomes a continuation that compares that result with the empty string. Someone awaiting it directly still gets true or false, and it does not touch ConnectError, which belongs to the test started through TestConnect.

Using an empty string for success carries an obligation: a failure must never come back empty. The helper could probably return false with a null or empty errMsg, and an exception can have an empty message. Both paths therefore fall back to 连接数据库异常, the wording the log already uses as its prefix. Without that, an unexplained failure would be read as a connection.

In Connect, the local error starts as null and is filled only when the loop finds the task completed. After the loop there are three states: empty means connected, text means the client failed, and null means the wait ended first. A null turns into a timeout text built from seconds, the number of polls actually made, rather than from Timeout. With a negative Timeout the loop never runs, and the text then truthfully says zero seconds.

Take a client whose creation throws with the message "bad port". Today the log gets 连接数据库异常bad port, the result is false, ConnectFailure fires, and nothing the view can read says more. With the new lines the log entry, the result and the event are identical, and ConnectError holds "bad port". Take next a Timeout of 3 and a task that never finishes. Today the progress counts 1 to 3 and the result is a bare false; now the same false comes with 连接超时，已等待3秒.

Exit needs its own rule. It ends the loop early, so error is normally null there, and without a check a cancelled test would claim a timeout. Connect therefore publishes only while _exit is false, which matches the rule TestConnect already applies to its events. TestConnect also empties ConnectError right after resetting _exit, so an old reason does not linger during a new attempt, and a cancelled one leaves it empty. On the ordinary failure path the property is set before Connect returns, so a ConnectFailure handler can already read it.

Two existing quirks stay as they are. The loop checks the task only before each sleep, so a task that finishes during the final second still counts as a failure, and it will now be described as a timeout after the seconds waited. I leave that result alone because changing it would alter when a test succeeds. Likewise, a restart within the one-second sleep after Exit can let the older loop go on, since both share _exit; that overlap already affects CanEdit and ConnectMessage in the same way. The property is also set on the polling thread, just as ConnectMessage is.

The database-specific subclasses supply only GetClient and override members such as GetDatabases, GetTables or Init, so none of them has to change; views still have to bind the new text to show it. Tests should use a small subclass with a controllable GetClient. They should pin that a throwing client yields its message, that an empty message yields the fallback and still reports failure, that a blocked client with a short Timeout yields the timeout text, and that releasing that client later does not alter it. They should also check that Exit leaves the text empty with neither event raised, and that TestConnectAsync still gives false for a throwing client. The header comment says the polled task comes from TestConnectAsync, which stops being true, so I bring it in line.

@@ -3,9 +3,10 @@
  * makes the given ConnectionStrResource the Model, and LoadModel copies its ConnectionConfig into
  * the properties; SaveModel builds a new CustConfig from the properties and writes it back.
  * Setters raise change notices, and most of them also set IsModify. A connection test runs on a
- * background thread that polls a task from TestConnectAsync once a second for up to Timeout
- * seconds, then raises ConnectSucess or ConnectFailure unless Exit was called. Subclasses supply
- * the client through GetClient; it is kept in DBClient and used afterwards by GetTables.
+ * background thread that polls a task from StartConnectTest once a second for up to Timeout
+ * seconds, then raises ConnectSucess or ConnectFailure unless Exit was called; ConnectError
+ * holds the reason of a failure. Subclasses supply the client through GetClient; it is kept in
+ * DBClient and used afterwards by GetTables.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Database;
@@ -46,6 +47,7 @@
         private bool _unAdmin;
         private bool _canEdit;
         private string _connectMessage;
+        private string _connectError = string.Empty;
         private string _ip;
         /// <summary>
         /// 连接数据库
@@ -140,6 +142,24 @@
                 {
                     _ip = value;
                     OnPropertyChanged("Ip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次连接测试的失败原因
+        /// Empty while a test runs, after a success and after Exit; set before ConnectFailure is
+        /// raised.
+        /// </summary>
+        public string ConnectError
+        {
+            get { return _connectError; }
+            private set
+            {
+                if (_connectError != value)
+                {
+                    _connectError = value;
+                    OnPropertyChanged("ConnectError");
                 }
             }
         }
@@ -530,6 +550,8 @@
             {
                 // A test stopped earlier must not stop this one.
                 _exit = false;
+                // The reason of an earlier failure must not be shown for this test.
+                ConnectError = string.Empty;
                 // Connect blocks with Thread.Sleep, so it runs on its own background thread, which
                 // does not keep the process alive; the events are raised on that thread with a
                 // null sender.
@@ -563,24 +585,17 @@
             // The task starts at once while editing is disabled for the wait. With Timeout 15 and
             // a task that never finishes, the message counts 1 to 15, about 15 seconds pass and
             // the result is false. A completed task ends the loop with its own result.
-            Task<bool> ctsTask = TestConnectAsync();
+            Task<string> ctsTask = StartConnectTest();
             int seconds = 0;
             CanEdit = false;
-            var isConnect = false;
+            // Stays null when the loop ends before the task is seen as completed.
+            string error = null;
             while (seconds < Timeout && !_exit)
             {
                 if (ctsTask.IsCompleted)
                 {
-                    if (ctsTask.Result)
-                    {
-                        isConnect = true;
-                        break;
-                    }
-                    else
-                    {
-                        isConnect = false;
-                        break;
-                    }
+                    error = ctsTask.Result;
+                    break;
                 }
                 else
                 {
@@ -588,6 +603,13 @@
                     seconds++;
                     Thread.Sleep(1000);
                 }
+            }
+            var isConnect = error == string.Empty;
+            // A test ended by Exit has no failure to explain. Only this method sets the reason,
+            // so a task that finishes after the wait cannot overwrite it.
+            if (!_exit)
+            {
+                ConnectError = error ?? $"连接超时，已等待{seconds}秒";
             }
             // Reached on every way out of the loop, so editing is always re-enabled and the
             // message cleared.
@@ -602,9 +624,19 @@
         /// <returns></returns>
         public Task<bool> TestConnectAsync()
         {
+            // Leaves ConnectError alone; the reason of a failure is only logged here.
+            return StartConnectTest().ContinueWith(t => t.Result == string.Empty);
+        }
+
+        /// <summary>
+        /// The task result is empty when connected and otherwise the reason of the failure; it is
+        /// never null.
+        /// </summary>
+        private Task<string> StartConnectTest()
+        {
             // Runs on the thread pool and replaces DBClient on each test, even when the test then
             // fails.
-            return Task<bool>.Factory.StartNew(() =>
+            return Task<string>.Factory.StartNew(() =>
             {
                 try
                 {
@@ -613,16 +645,18 @@
                     if (!result)
                     {
                         Logger.Warn("连接数据库异常" + errMsg);
+                        // An empty reason would read as a success, so a general text stands in.
+                        return string.IsNullOrEmpty(errMsg) ? "连接数据库异常" : errMsg;
                     }
-                    return result;
+                    return string.Empty;
                 }
                 catch (Exception ex)
                 {
                     // A client that cannot be made or tested counts as a failed connection.
                     Logger.Warn("连接数据库异常" + ex.Message);
                     // Because the exception is caught here, ctsTask.Result in Connect returns
-                    // false instead of throwing.
-                    return false;
+                    // the reason instead of throwing.
+                    return string.IsNullOrEmpty(ex.Message) ? "连接数据库异常" : ex.Message;
                 }
             });
         }
